Adding an animated GIF to the prop palette freezes the game, because the whole file is read and every frame decoded in one go. A palette with several GIFs pays for all of them at once. GIF loading should be spread over time so the game keeps running, with one shared limit however many entries are loading.

An entry should show its first frame, correctly proportioned, as soon as it has one, and start animating once the GIF is complete. Presses still do nothing until then, so entries of any kind should look dimmed until ready. Hiding or removing a loading entry must be safe.

DownloadImage is a coroutine, but only its still-image branch ever yields. The GIF branch opens a decoder on File.ReadAllBytes(imagePath) and loops over NextImage until it returns null, creating a texture for each frame on the way. Nothing in that loop gives control back to the engine, so the whole file is handled inside the StartCoroutine call that Start makes.

The cost grows with the number of frames and adds up across entries. If a decoded frame costs 5 ms, a 100-frame GIF holds the game for about 500 ms in Start. Three such entries created together hold it for about a second and a half, since each runs its own loop to the end. PropWindow fills in imagePath and window on each button, so a saved palette with several GIFs is probably restored in exactly this way.

The smallest fix would be a yield return null inside the decode loop. I decide against it for two reasons. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, and Start does not run a second time. Today a GIF can't be caught halfway because it never yields; once it spans many frames, hiding the palette would leave an entry stuck for good. The using block is the second reason: a coroutine that Unity simply abandons can't be relied on to reach the end of it, so the decoder might not be disposed.

Driving the decoding from Update avoids both. Update is not called while the object is inactive, and carries on from the same fields when it is active again, so pausing and resuming come for free. The coroutine then only creates the empty animatedTextures list and sets decodingGif, and Update calls DecodeGif for as long as that flag is set. Still images stay with UnityWebRequest in the coroutine, which already waits properly.

The time limit has to be shared. A limit per button would multiply by the number of entries, and ten loading GIFs would bring the stall back in a milder form. So the stopwatch and the number of the engine frame it belongs to are static. The first button to decode in an engine frame resets the clock, and each button runs it only while it is decoding, so other scripts' updates are not counted against the 8 ms.

With frames of 5 ms, the loop sees 0, decodes one, sees 5, decodes another, sees 10 and stops. That is two GIF frames per Update, so the 100-frame file is ready after about 50 updates instead of one 500 ms stall. With frames of 20 ms, each Update decodes exactly one. The limit is checked only between frames, so a single expensive frame can overrun it, but the first button in line always makes progress because the clock starts at zero.

A second entry that finds the clock already past the limit does nothing in that engine frame. In practice entries load roughly one after another, and a later one stays blank until earlier ones leave some time. I accept that over round-robin scheduling, which would need a registry of buttons. It is also why the file is opened only when the entry first gets a turn: opening every file in Start would put all the disk reads back into one frame and hold all the byte arrays in memory while the entries wait.

The first frame should appear early and in the right shape. At present the size is taken from the decoder after the last frame. I call FitRect straight after the first NextImage, while animatedTextures is still empty, because the decoder has to know the canvas size before it can produce a frame. A 200x100 GIF in a 100x100 rect becomes 100x50 as its first frame shows up, the same result as now but sooner. This happens once only, since the next call finds the list filled. A GIF with no frames is still fitted and still marked ready, as it is today.

Playback needs a new condition. Update currently animates as soon as animatedTextures holds more than one entry, which was harmless while the list was always filled in one go. With a list that grows, the index would wrap around a short loop whose length keeps changing. So the animation waits for downloaded, the first frame is held until then, and its delay starts to count down only once decoding is over.

Presses stay blocked until the last frame is in. The button hands animatedTextures itself to CreateProp, so an earlier press would give a prop a list that is still growing, and I'd have to check how Prop copes with that. The waiting time is now something the user can see, though, and a normal-looking thumbnail that ignores clicks would seem broken. Start therefore remembers the image's color and multiplies its alpha by 0.4, and FinishLoading puts the color back as it sets downloaded. Still images go through the same two steps, so every kind of entry signals readiness alike.

Errors need care because Update repeats. Today a missing or damaged GIF throws out of the coroutine once and leaves an entry that never becomes ready. The same exception thrown from Update would come back every frame. DecodeGif catches it, calls StopDecoding and rethrows, so it surfaces once and the entry stays unusable as before, now visibly dimmed. One small difference is that a file damaged after its second frame no longer animates on a button that can't be used. The finally block stops the shared clock, so one bad file doesn't eat into the others' time.

Removal can now happen in the middle of a decode, since PropDeleteButton calls Remove whenever the user asks. OnDestroy therefore calls StopDecoding first, which disposes an open decoder and does nothing if there is none. The frames decoded so far are already in animatedTextures, so they fall under the button's existing duty to free the textures it created.

The public side stays as it is: window, imagePath and Remove keep their names and meaning, and PropWindow can still gather imagePath from active buttons while some are loading, because the path doesn't depend on progress. StopDecoding is shared by the normal end, the failure and the teardown, which leaves a single place where the decoder is released.

A play-mode test should load a GIF with several frames and check that the button is dimmed and not ready while decoding runs, that its rect already has the final proportions once the first frame shows, and that it ends up with the same number of frames and the same delays as a straight decode of the file. It should also deactivate the button halfway and reactivate it, expecting it to finish; destroy one halfway, expecting no error; and point one at a missing file, expecting a single logged exception. With two GIFs loading together, once the first has used up the limit the second should decode nothing in that engine frame.

@@ -1,8 +1,9 @@
 /*
  * A palette entry that loads one image file and spawns a new prop each time it is pressed. Start
- * runs DownloadImage. That coroutine either loads a still image through UnityWebRequest or decodes
- * every GIF frame into ImageDelay entries, fits the RawImage rect to the image's aspect ratio, and
- * then sets downloaded. Presses before that are ignored. Afterwards, OnPointerDown asks
+ * runs DownloadImage. That coroutine either loads a still image through UnityWebRequest or marks
+ * the entry as a GIF, which Update then decodes into ImageDelay entries a few frames at a time.
+ * Both fit the RawImage rect to the image's aspect ratio and set downloaded at the end. Until then
+ * the button is dimmed and presses are ignored. Afterwards, OnPointerDown asks
  * PropManager for a Prop sharing this button's textures, starts dragging its image, and records
  * the image so Remove can delete everything made from this entry.
  */
@@ -25,9 +26,31 @@
     private List<Prop.ImageDelay> animatedTextures;
     private RawImage image;
     private bool downloaded = false;
+    /// <summary>
+    /// True from the moment the entry is known to be a GIF until its last frame is decoded.
+    /// </summary>
+    private bool decodingGif = false;
+    /// <summary>
+    /// Open only between the first and the last decoded frame.
+    /// </summary>
+    private MG.GIF.Decoder decoder;
+    /// <summary>
+    /// Milliseconds per engine frame that all buttons together may spend on decoding.
+    /// </summary>
+    private const long DecodeBudget = 8;
+    private static readonly System.Diagnostics.Stopwatch decodeClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The engine frame that decodeClock is measuring.
+    /// </summary>
+    private static int decodeFrame = -1;
+    private const float LoadingAlpha = 0.4f;
+    private Color readyColor;
     private void Start()
     {
         image = GetComponent<RawImage>();
+        // Dimmed until FinishLoading, since presses do nothing before that.
+        readyColor = image.color;
+        image.color = new Color(readyColor.r, readyColor.g, readyColor.b, readyColor.a * LoadingAlpha);
 
         StartCoroutine(DownloadImage());
 
@@ -37,11 +60,16 @@
     private int animIndex = 0;
     /// <summary>
     /// Plays the GIF on the button with the same carried-over delay scheme as Prop.Update, using
-    /// the button's own frame index.
+    /// the button's own frame index. While the GIF is still being decoded, continues that instead
+    /// and leaves the first frame showing.
     /// </summary>
     private void Update()
     {
-        if (animatedTextures != null && animatedTextures.Count > 1)
+        if (decodingGif)
+        {
+            DecodeGif();
+        }
+        else if (downloaded && animatedTextures != null && animatedTextures.Count > 1)
         {
             animDelay -= Time.deltaTime;
             if (animDelay <= 0)
@@ -54,8 +82,6 @@
     }
     private IEnumerator DownloadImage()
     {
-        int width = 0;
-        int height = 0;
         // Any path not ending in .gif, in any letter case, goes through Unity's texture loader.
         if (!imagePath.EndsWith(".gif", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -72,32 +98,86 @@
             texture = DownloadHandlerTexture.GetContent(request);
             request.Dispose();
             texture.wrapMode = TextureWrapMode.Clamp;
-            width = texture.width;
-            height = texture.height;
             image.texture = texture;
+            FitRect(texture.width, texture.height);
+            FinishLoading();
         }
         else
         {
-            using (MG.GIF.Decoder decoder = new MG.GIF.Decoder(File.ReadAllBytes(imagePath)))
-            {
-                animatedTextures = new List<Prop.ImageDelay>();
-                MG.GIF.Image gifImage = decoder.NextImage();
-                while (gifImage != null)
-                {
-                    // Delay is divided by 1000 to give the seconds the animation loops count down,
-                    // e.g. 100 becomes 0.1.
-                    animatedTextures.Add(new Prop.ImageDelay(gifImage.CreateTexture(), gifImage.Delay / 1000f));
-                    gifImage = decoder.NextImage();
-                }
-                if (animatedTextures.Count > 0)
-                {
-                    image.texture = animatedTextures[0].texture;
-                    animDelay = animatedTextures[0].delay;
-                }
-                width = decoder.Width;
-                height = decoder.Height;
-            }
-        }
+            // Update does the decoding, so it pauses and resumes with the button's active state,
+            // whereas a coroutine would be stopped for good.
+            animatedTextures = new List<Prop.ImageDelay>();
+            decodingGif = true;
+        }
+    }
+    /// <summary>
+    /// Decodes GIF frames until the file ends or the budget shared by all buttons is used up. The
+    /// first button to decode in an engine frame always gets at least one GIF frame done.
+    /// </summary>
+    private void DecodeGif()
+    {
+        if (decodeFrame != Time.frameCount)
+        {
+            decodeFrame = Time.frameCount;
+            decodeClock.Reset();
+        }
+        decodeClock.Start();
+        try
+        {
+            while (decodingGif && decodeClock.ElapsedMilliseconds < DecodeBudget)
+            {
+                DecodeNextFrame();
+            }
+        }
+        catch
+        {
+            // Without this, an unreadable file would throw again on every Update.
+            StopDecoding();
+            throw;
+        }
+        finally
+        {
+            decodeClock.Stop();
+        }
+    }
+    private void DecodeNextFrame()
+    {
+        // Opened on the first turn, so waiting entries do not hold their files in memory.
+        if (decoder == null)
+        {
+            decoder = new MG.GIF.Decoder(File.ReadAllBytes(imagePath));
+        }
+        MG.GIF.Image gifImage = decoder.NextImage();
+        if (animatedTextures.Count == 0)
+        {
+            FitRect(decoder.Width, decoder.Height);
+        }
+        if (gifImage == null)
+        {
+            StopDecoding();
+            FinishLoading();
+            return;
+        }
+        // Delay is divided by 1000 to give the seconds the animation loops count down,
+        // e.g. 100 becomes 0.1.
+        animatedTextures.Add(new Prop.ImageDelay(gifImage.CreateTexture(), gifImage.Delay / 1000f));
+        if (animatedTextures.Count == 1)
+        {
+            image.texture = animatedTextures[0].texture;
+            animDelay = animatedTextures[0].delay;
+        }
+    }
+    private void StopDecoding()
+    {
+        decodingGif = false;
+        if (decoder != null)
+        {
+            decoder.Dispose();
+            decoder = null;
+        }
+    }
+    private void FitRect(int width, int height)
+    {
         // Shrinks the shorter side to keep the aspect ratio, e.g. a 200x100 image in a 100x100
         // rect becomes 100x50. Square images leave the rect as it is.
         if (width > height)
@@ -108,7 +188,14 @@
         {
             image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, image.rectTransform.rect.width * ((float)width / (float)height));
         }
+    }
+    /// <summary>
+    /// Makes the button pressable and gives it back its normal color.
+    /// </summary>
+    private void FinishLoading()
+    {
         downloaded = true;
+        image.color = readyColor;
     }
     /// <summary>
     /// Destroys the whole entry, which is the button's parent. Hiding the button at once makes
@@ -130,9 +217,11 @@
     }
     /// <summary>
     /// Frees the textures this button created; props spawned from it hold the same texture objects.
+    /// Also closes the decoder if the button goes away before its GIF is complete.
     /// </summary>
     private void OnDestroy()
     {
+        StopDecoding();
         if (texture != null)
         {
             Destroy(texture);
@@ -149,6 +238,7 @@
     private List<PropImage> createdProps;
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A GIF has to be complete first, because the prop shares the list being filled.
         if (!downloaded)
         {
             return;
